Every call to Run in the QR scene tests subscribes a new scene-load handler and never takes it off. The event outlives both the scene and the test, so handlers pile up. Later loads then build the framework, message box, decoder and buttons more than once, and buttons found by name may be wired to a different copy than the one the tests hold. Each Run should build the scene exactly once and fail loudly if it does not. The stop-button checks should also prove their starting state, so they cannot pass against stale objects.

Run first sends the player home and runs the startup methods. It then adds an anonymous lambda to SceneManager.sceneLoaded. The lambda checks the scene name, builds the framework with BaseScene, creates the MessageBox object and the QRController with its decoder and camera controller, and adds the scene component. It creates the four buttons and wires each onClick to the scene method of the same name. Nothing ever removes that lambda. Because it is anonymous, nothing could remove it anyway: there is no reference to pass to the -= operator.

sceneLoaded is a static event, so it survives scene changes and, within one test process, probably survives from one test to the next too. The ButtonsLeaveStopTheCameraOrEndTheFreeUser test calls Run three times. On its second Run two lambdas are subscribed, and the load into QRScene runs both. Each one calls BaseScene, creates a MessageBox, creates a QRController with a decoder and camera, adds an Sc_QRScene, and creates four buttons. The static qr and box end up pointing at whatever the last lambda built. On the third Run there are three lambdas and three copies of everything. Across tests the count keeps growing, depending on how many Runs came before.

The tests find the buttons with GameObject.Find by name. With two CloseMessageBox or two StopIAPQR buttons in the scene, Find returns one of them, and nothing says it is the one wired to the scene whose box and decoder the test holds in its statics. A click can therefore act on a copy the test never looks at.

There are also two decoders reading frames. Show sets the frame only on qr's camera, but the other copy's scene still reacts to whatever its own decoder sees. The checks are then at the mercy of subscription order, not of the scene's behaviour. The header comment says a sceneLoaded handler builds the scene's objects, and the comment on the statics says the handler replaces them on each load. That is meant to be a single handler, and today it is not.

The fix I want is to make the handler a named static method taking the Scene and the LoadSceneMode. The lambda's parameters already have those two types, since it reads s.name. Run then takes it off the event and puts it back on. Removing a method that is not subscribed does nothing, so this pair leaves exactly one subscription however many times Run has been called before. In addition, OnLoaded removes itself once it has matched QRScene. Then the handler does not linger on the event after the test, and a later reload that a stop button triggers cannot quietly run it again. Removing a delegate while the event is being raised is safe in C#, because the invocation list is fixed when the event is raised.

The code suggests one other option: a static flag that subscribes only on the first Run. It is weaker. If the host ever resets the scene manager between tests, the flag would stay set while the subscription is gone, and no scene would be built at all. The remove-then-add pair gives the same guarantee without any state that can drift. Keeping the handler as a lambda stored in a field would need the event's exact delegate type written out. A method group converts to whatever type the event declares, so no new import is needed.

A fix like this needs a check of its own, or it will rot silently. I add a static counter, loads, which OnLoaded increments once per build. Run notes the value before clicking through to the scene. After it has waited for QRScene to become active and run one more frame, Run asserts the counter went up by exactly one. Under the current code, a second Run would have raised it by two. With the fix it goes from 0 to 1 on the first Run, from 1 to 2 on the second, and from 2 to 3 on the third. Every test that calls Run now checks this for free. The increment sits after the name check, so loads of other scenes, such as Home when a stop button goes back, do not count.

The comment on qr and box has to change, because the anonymous handler in Run no longer exists. It now names OnLoaded, which replaces the two statics on each load.

The stop-button test has its own weakness, and duplicated objects make it worse. It checks only the end state. After StopQRScene it asserts camera.isPlaying is false, but never that the camera was playing before the click. After Show(Offer) and StopIAPQRFail it asserts the buy popup is closed, but never that the offer code opened it in the first place. If the click reached a leftover copy, or the decoder that saw the offer was not the one wired to the buttons, both checks could pass without the button doing anything. I add an assertion that the camera is playing before StopQRScene, and that the buy popup is open before StopIAPQRFail. None of the existing checks is dropped or loosened.

The same test also relies on the statics being fresh after each Run, and nothing confirms it. I keep the first decoder in a local. After the second Run I assert that qr is not that same object and that the camera is a different one as well; I then keep the second decoder, and after the third Run I assert that qr is not that one. If a later load failed to reach the handler, qr would still point at the first scene's decoder and the test would be driving a destroyed scene. These NotSame checks catch exactly that. They use only xunit's Assert, which the file already uses.

A dedicated test pins the behaviour directly. It runs the scene, keeps its box, leaves with StopQRScene, and waits for Home. It then runs the scene again and asserts the new box is a different object. Next it shows "hello", expects the box to open, clears the frame as the other message-box test does, clicks CloseMessageBox, and expects the box to close after a few frames. Under the old code the second Run would build two boxes. The CloseMessageBox found by name could then belong to the box the test does not hold, and the final check could fail or pass depending on lookup order. With one build per load there is only one such button, and it closes the box the test holds.

Edge cases: the name check stays first in OnLoaded, so a Home load that fires while the handler is subscribed leaves it subscribed, and it still waits for QRScene. If QRScene never loads, the existing RunUntil assertion fails first, as it does today. The button loop, its comment about CloseMessageBox sitting under the box, and the order in which objects are created all move into OnLoaded unchanged. The scene is wired exactly as before.

@@ -24,11 +24,12 @@
     /// </summary>
     const string Offer = "http://link.qrcode.example/3604/?m=qr";
     /// <summary>
-    /// The handler in Run replaces these on each load, so they always refer to the current scene's
-    /// objects.
+    /// OnLoaded replaces these on each load, so they always refer to the current scene's objects.
     /// </summary>
     static QRCodeDecodeController qr;
     static GameObject box;
+    /// <summary>How many times OnLoaded has built the scene; Run checks it goes up by exactly one.</summary>
+    static int loads;
 
     static Sc_PopupController Popups { get { return Sc_PopupController.Instance; } }
 
@@ -37,26 +38,36 @@
     {
         PopupTests.Home();
         Host.RunStartupMethods();
-        SceneManager.sceneLoaded += (s, mode) =>
-        {
-            if (s.name != "QRScene") return;
-            GameObject fw = BaseScene("QRScene", 0);
-            box = Obj("MessageBox");
-            qr = Obj("QRController").Add<QRCodeDecodeController>();
-            qr.e_DeviceController = qr.gameObject.Add<DeviceCameraController>();
-            fw.Add<Sc_AnimationEventController>();
-            Sc_QRScene scene = fw.Add<Sc_QRScene>();
-            foreach (string m in new[] { "CloseMessageBox", "StopQRScene", "StopIAPQR", "StopIAPQRFail" })
-            {
-                // Only CloseMessageBox sits under the box, so hiding the box hides its button as
-                // well.
-                Button(m, m == "CloseMessageBox" ? box : null).GetComponent<UIButton>().onClick.Add(new EventDelegate(scene, m));
-            }
-        };
+        // The event outlives the scene and the test, so the handler is taken off before it is put
+        // on again; it also takes itself off once it has run, so one Run builds the scene once.
+        SceneManager.sceneLoaded -= OnLoaded;
+        SceneManager.sceneLoaded += OnLoaded;
+        int before = loads;
         Host.Click(GameObject.Find("InfoButton"));
         Host.Click(PopupTests.Find(Popups.GetPopupObj("PopupInfo"), "QRBtn"));
         Assert.True(Host.RunUntil(() => Host.ActiveScene == "QRScene", 5f));
         Host.Frame();
+        Assert.Equal(before + 1, loads);
+    }
+
+    /// <summary>Builds the scene's framework, message box and decoder, and wires each button.</summary>
+    static void OnLoaded(Scene s, LoadSceneMode mode)
+    {
+        if (s.name != "QRScene") return;
+        SceneManager.sceneLoaded -= OnLoaded;
+        loads++;
+        GameObject fw = BaseScene("QRScene", 0);
+        box = Obj("MessageBox");
+        qr = Obj("QRController").Add<QRCodeDecodeController>();
+        qr.e_DeviceController = qr.gameObject.Add<DeviceCameraController>();
+        fw.Add<Sc_AnimationEventController>();
+        Sc_QRScene scene = fw.Add<Sc_QRScene>();
+        foreach (string m in new[] { "CloseMessageBox", "StopQRScene", "StopIAPQR", "StopIAPQRFail" })
+        {
+            // Only CloseMessageBox sits under the box, so hiding the box hides its button as
+            // well.
+            Button(m, m == "CloseMessageBox" ? box : null).GetComponent<UIButton>().onClick.Add(new EventDelegate(scene, m));
+        }
     }
 
     static void Show(string text)
@@ -117,19 +128,29 @@
     {
         Run();
         DeviceCamera camera = qr.e_DeviceController.dWebCam;
+        QRCodeDecodeController decoder = qr;
+        // The camera runs before the stop button, so its stopping shows what the button did.
+        Assert.True(camera.isPlaying);
         Click("StopQRScene");
         // StopQRScene stops the camera and goes home.
         Assert.False(camera.isPlaying);
         Assert.True(Home());
 
         Run();
+        // Each Run builds a fresh scene, so the decoder and camera are no longer the first ones.
+        Assert.NotSame(decoder, qr);
+        Assert.NotSame(camera, qr.e_DeviceController.dWebCam);
+        decoder = qr;
         Show(Offer);
+        // The popup is open before the stop button, so its closing shows what the button did.
+        Assert.True(Popups.GetPopupActiveState("PopupBuy"));
         Click("StopIAPQRFail");
         // StopIAPQRFail closes the buy popup and goes home.
         Assert.False(Popups.GetPopupActiveState("PopupBuy"));
         Assert.True(Home());
 
         Run();
+        Assert.NotSame(decoder, qr);
         Sc_SceneManager.Instance.framework.Init();
         Show(Offer);
         Assert.True(Sc_SceneManager.Instance.GetFreeUserCheck());
@@ -142,4 +163,23 @@
         Show("another code");
         Assert.False(box.activeSelf);
     }
+
+    [Fact]
+    public void EachRunBuildsOneSceneAndItsButtonsReachIt()
+    {
+        Run();
+        GameObject first = box;
+        Click("StopQRScene");
+        Assert.True(Home());
+
+        Run();
+        // A second load builds fresh objects, and the button found by name closes this scene's box.
+        Assert.NotSame(first, box);
+        Show("hello");
+        Assert.True(box.activeSelf);
+        qr.e_DeviceController.dWebCam.SetFrame(null, 0, 0);
+        Click("CloseMessageBox");
+        Host.Frame(5);
+        Assert.False(box.activeSelf);
+    }
 }
